The test that has a receipt refused for short cash and for another waiter's bill says neither refusal changed anything, yet it only checks that table 5 is still occupied. A server that booked the cash or altered the bill would pass. The test should show that the bill and both waiters' cash are untouched, and that the owner can still pay that bill normally afterwards.

The test makes two payments that must fail: ana offers 1 for her own bill, then marko offers 100 for it. Each is checked by status and error text, and the closing comment claims that neither changed anything. The only evidence for that claim is that table 5 is still Occupied. A table state is a coarse signal, because it says nothing about what is on the bill or what went into the cash register, and those are the two things a half-finished payment would most likely damage.

Suppose the server books the cash first and compares it with the total afterwards. Ana's payment of 1 then comes back as NotIssued with the right text and the table stays Occupied, so the present test passes although her cash has grown by 1. With her cash read before the first attempt and again after both, the same fault gives a difference of 1 and the test fails. Likewise, if marko's 100 is refused but his cash has gone up, the comparison of his own total catches it. The cash has to be compared with an earlier reading and not with zero, because other tests probably take cash on the same server.

For the bill I compare two independent views: the total computed from the group that ordering returned, and the total of what the server reports for table 5 after the refusals. I also require exactly one group with exactly one order, so a duplicated or split bill fails even if its sum happens to match. Both totals use quantity times discounted unit price, and I compare to six decimals since these are doubles. I could have asserted a fixed price for the item, but that would tie the test to the data file for no gain.

There is a second weak spot. The comment on marko's attempt says that 100 is enough cash, so only his lack of rights can explain the refusal, but nothing proves that 100 is enough. Letting ana pay the same group with the same 100 settles it: the receipt must be Issued, the table must become Free, and her cash must rise by the bill's total and not by the 100 handed over. Marko's cash must still be where it started. This also shows that a refusal does not leave the group stuck in some state that blocks a later, proper payment.

The final payment goes through the existing Pay helper, which sets neither a print option nor a request for the remaining orders. I expect the server to issue the receipt without them, but that has to be confirmed by running the test. Table 5 now ends free instead of occupied, so it is also worth checking that no other test counts on its leftover order. The existing checks on status, error text and the occupied state all stay, and the new payment comes only after them.

@@ -161,6 +161,12 @@
 				UserId = userId, TableId = 5, OrderGroupNumber = (short)group.GroupNumber, PaymentSpec = new PaymentSpec { PaymentType = PaymentTypeEnum.Cash, CashAmount = cash },
 			});
 
+			// The bill as it was ordered, and what both waiters had taken before any payment. Cash
+			// totals live on the shared server, so only their change is checked further down.
+			double total = group.Orders.SelectMany(o => o.Items).Sum(l => l.Quantity * l.UnitDiscountPrice);
+			double anaBefore = CashTakenBy(Ana);
+			double markoBefore = CashTakenBy(Marko);
+
 			// Short cash is checked while ana, who owns the bill, pays, so only the amount can
 			// cause the refusal.
 			var shortCash = Pay(Ana, 1);
@@ -170,8 +176,23 @@
 			var othersBill = Pay(Marko, 100);
 			Assert.Equal(IssueReceiptResponse.IssuedStatus.NotIssued, othersBill.Status);
 			Assert.Contains("may not issue", othersBill.Error);
-			// Neither refused payment changed anything, so the table keeps its order.
+			// Neither refused payment changed anything: the table keeps its one order at the same
+			// total, and no cash was booked to either waiter.
 			Assert.Equal(TableStatus.TableState.Occupied, State(5));
+			var orders = _Fly.Execute<GetAllTableOrdersResponse>(new GetAllTableOrdersRequest(Guid.NewGuid()) { TableId = 5 });
+			var kept = Assert.Single(Assert.Single(orders.Groups).Orders);
+			Assert.Equal(total, kept.Items.Sum(l => l.Quantity * l.UnitDiscountPrice), 6);
+			Assert.Equal(anaBefore, CashTakenBy(Ana), 6);
+			Assert.Equal(markoBefore, CashTakenBy(Marko), 6);
+
+			// The amount marko offered is accepted from ana, so it did cover the bill, and the
+			// refusals do not stand in the way of a proper payment. Only the total is booked, not
+			// the cash handed over.
+			var paid = Pay(Ana, 100);
+			Assert.Equal(IssueReceiptResponse.IssuedStatus.Issued, paid.Status);
+			Assert.Equal(TableStatus.TableState.Free, State(5));
+			Assert.Equal(total, CashTakenBy(Ana) - anaBefore, 6);
+			Assert.Equal(markoBefore, CashTakenBy(Marko), 6);
 		}
 
 		[Fact]
